The editor for link fields relies on sight and guesswork. The button that clears the linked record is only a close icon with no words, so a screen reader has nothing meaningful to announce for it. The button for the linked record carries just the record's name and never says that it opens that record. When nothing is linked, those buttons vanish and the field does not say that it is empty.

Each button should announce what it does, and an unlinked field should say so in visible text. Existing captions, commands and button order should stay as they are.

The template builds four buttons for a link field, and they differ a lot in how much they say about themselves. The find and create buttons have fixed captions, "Find existing" and "Create new". The view button takes its caption from SelectedRecord.RecordName. The clear button gets a command, AppIcon.Close, an icon size of 15 and a visibility binding, and no caption at all. Sighted users can guess what a close icon beside a record name means. Someone using a screen reader gets at best an unlabelled control.

The view button has a milder form of the same trouble. Its caption is the name of the linked record, which says what is linked but not what a tap does. ViewSelectedCommand presumably opens the record, and nothing in the button's own text tells the user that. The two captioned buttons read acceptably, but they also carry no hint about their effect on this field.

The third gap is the empty state. The clear button's visibility is bound to HasSelected, and so is the view button's. When HasSelected is false, both disappear and the field contains no statement that it has no link. A user has to infer this from what is missing, which is hard when the screen is heard rather than seen.

For the buttons I use the AutomationProperties attached properties from Xamarin.Forms, which the file already imports. They exist for exactly this: IsInAccessibleTree marks the button as an element in its own right, Name is what is spoken for it, and HelpText supplies the hint. The obvious alternative is a visible caption on the clear button, but that would widen a deliberately compact control and change the look for everyone. Changing IconButton itself is another route, yet that control cannot know that this particular close icon clears a link.

I want the fixed captions and their spoken names to come from one string, so a later rewording cannot change one and leave the other behind. A small helper takes the caption and the hint and sets the visible text and the spoken name together. The find and create buttons go through it with the same caption strings they have now, so what is drawn on them does not change.

The other two buttons need names that follow the data, so a second helper accepts a binding for the spoken name. The view button binds it to SelectedRecord.RecordName, the same path as its caption, which keeps the spoken name equal to the visible one; that matters for voice control, where people say what they see. The clear button uses the same path with a string format, giving "Clear link to {0}". On a form with several link fields, a bare "Clear" would leave the user wondering which link is about to go.

For the empty state I add a label reading "No record linked" and hide it with a DataTrigger when HasSelected is true. The view model already exposes HasSelected, so no new property is needed there. An inverting value converter would also do the job, but I would have to add a class or find an existing one, while a trigger states the condition right beside the label. The label shares the HelpTextLabel style class with the description, so it should look like the rest of the field's supporting text.

Take a field with nothing linked, so HasSelected is false. Under the present lines the clear and view buttons are both hidden and no text mentions the missing link. Under the new lines the trigger does not match, the label keeps its default visibility, and "No record linked" sits between the description and the button row. This is a visible change and makes an empty link field slightly taller, which I accept because the information helps everyone.

Now take a linked record named "Oak 14". At present the view button shows "Oak 14" and the clear button shows only its icon. Afterwards the label is hidden by the trigger and both buttons look as they do today, but the clear button has the spoken name "Clear link to Oak 14" with the hint "Clears the linked record from this field". The view button has the name "Oak 14" and the hint "Opens the linked record". If the selection moves to another record, both names follow, because they are bindings and not values copied once.

There are a few edge cases. A record whose name is null yields "Clear link to " with nothing after it, and the hint still explains the button, so I add no special case. A name containing braces is harmless, because it is passed as the format argument and never as the format itself. Before an item has its binding context the empty label is visible by default; that should last only for the moment of inflation, so I do not guard against it.

The way this method is used does not change. The view assigns the result of CreateLinkTraitDataEditorTemplate to the selector's RelationshipTemplate with no arguments, and the signature stays as it is. The helpers are private and have link-specific names, since the class is partial and a general name could clash with another part of it. The comments that describe the layout need to mention the new label, or they become misleading.

A test should inflate the template against a simple context and check the automation name and hint of all four buttons, then flip HasSelected and confirm that the empty label's visibility goes the opposite way to that of the clear and view buttons. It should also change SelectedRecord and expect the spoken names to follow. Unit tests cannot show how a platform reads a composite control, so it still has to be checked with TalkBack and VoiceOver that each IconButton is announced once, without its inner label being read separately.

@@ -1,6 +1,7 @@
 /*
  * Builds the data template that displays a link-type trait value for editing: a help label sits
- * above a horizontal row of four icon buttons, and the whole layout is wrapped in a
+ * above a line shown only while nothing is linked and a horizontal row of four icon buttons, each
+ * with a spoken name and hint for screen readers, and the whole layout is wrapped in a
  * TraitDataInputContentControl. Bindings resolve against each item's binding context; the
  * description text is reached through its Parent. Button visibility comes from bound flags, so the
  * clear and view buttons share one switch.
@@ -21,7 +22,31 @@
 {
     public partial class EditRecordFieldsView : ContentView
     {
-        // Template for a LinkTraitDataEditor: help text plus find/create/clear/view buttons.
+        // Gives a button a fixed caption and uses the same text as its spoken name, so the two
+        // cannot drift apart.
+        private static void SetLinkButtonCaption(IconButton button, string caption, string hint)
+        {
+            button.SetValue(LabelButton.LabelTextProperty, caption);
+            button.SetValue(AutomationProperties.NameProperty, caption);
+            SetLinkButtonHint(button, hint);
+        }
+
+        // Gives a button a spoken name that follows the bound data; the caption is left alone.
+        private static void SetLinkButtonSpokenName(IconButton button, BindingBase spokenName, string hint)
+        {
+            button.SetBinding(AutomationProperties.NameProperty, spokenName);
+            SetLinkButtonHint(button, hint);
+        }
+
+        // Exposes the button to screen readers and sets the hint that explains what it does.
+        private static void SetLinkButtonHint(IconButton button, string hint)
+        {
+            button.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            button.SetValue(AutomationProperties.HelpTextProperty, hint);
+        }
+
+        // Template for a LinkTraitDataEditor: help text, a line for the unlinked state, and
+        // find/create/clear/view buttons.
         private static DataTemplate CreateLinkTraitDataEditorTemplate()
         {
             // The factory lambda runs each time the template is inflated, so every item gets its
@@ -37,19 +62,38 @@
                 descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, "Parent.ShowDescription");
                 descriptionLabel.SetBinding(Label.TextProperty, "Parent.Description");
 
+                var notLinkedLabel = new Label
+                {
+                    StyleClass = new List<string> { "HelpTextLabel" },
+                    Text = "No record linked"
+                };
+                // Visible by default and hidden while HasSelected is true, which is the opposite of
+                // the clear and view buttons.
+                var hideWhenLinkedTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("HasSelected"),
+                    Value = true
+                };
+                hideWhenLinkedTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                notLinkedLabel.Triggers.Add(hideWhenLinkedTrigger);
+
                 var findExistingButton = new IconButton();
                 // Command and visibility are bound per item, while the icon and caption are fixed
                 // values set once.
                 findExistingButton.SetBinding(TouchButton.CommandProperty, "ShowSearchDialogCommand");
                 findExistingButton.SetValue(IconButton.IconProperty, AppIcon.Search);
                 findExistingButton.SetBinding(TouchButton.IsVisibleProperty, "ShowFindExistingButton");
-                findExistingButton.SetValue(LabelButton.LabelTextProperty, "Find existing");
+                SetLinkButtonCaption(findExistingButton, "Find existing", "Opens the search for a record to link");
 
                 var createNewButton = new IconButton();
                 createNewButton.SetBinding(TouchButton.CommandProperty, "NewRecordCommand");
                 createNewButton.SetValue(IconButton.IconProperty, AppIcon.Plus);
                 createNewButton.SetBinding(TouchButton.IsVisibleProperty, "ShowCreateNewButton");
-                createNewButton.SetValue(LabelButton.LabelTextProperty, "Create new");
+                SetLinkButtonCaption(createNewButton, "Create new", "Starts a new record for this field");
 
                 var clearSelectedButton = new IconButton
                 {
@@ -62,6 +106,11 @@
                 clearSelectedButton.SetValue(IconButton.IconProperty, AppIcon.Close);
                 clearSelectedButton.SetValue(IconButton.IconSizeProperty, 15d);
                 clearSelectedButton.SetBinding(TouchButton.IsVisibleProperty, "HasSelected");
+                // The button shows only an icon, so its spoken name says which link it clears.
+                SetLinkButtonSpokenName(
+                    clearSelectedButton,
+                    new Binding("SelectedRecord.RecordName", stringFormat: "Clear link to {0}"),
+                    "Clears the linked record from this field");
 
                 var viewSelectedButton = new IconButton
                 {
@@ -77,6 +126,11 @@
                 viewSelectedButton.SetBinding(TouchButton.IsVisibleProperty, "HasSelected");
                 viewSelectedButton.SetValue(LabelButton.LabelFontSizeProperty, 12d);
                 viewSelectedButton.SetBinding(LabelButton.LabelTextProperty, "SelectedRecord.RecordName");
+                // The spoken name matches the caption; the hint adds what a tap does.
+                SetLinkButtonSpokenName(
+                    viewSelectedButton,
+                    new Binding("SelectedRecord.RecordName"),
+                    "Opens the linked record");
 
                 var buttonRow = new StackLayout
                 {
@@ -89,10 +143,11 @@
                 buttonRow.Children.Add(clearSelectedButton);
                 buttonRow.Children.Add(viewSelectedButton);
 
-                // A default StackLayout stacks vertically, placing the help label above the button
-                // row.
+                // A default StackLayout stacks vertically, placing the help label first, then the
+                // line for the unlinked state, then the button row.
                 var inputLayout = new StackLayout();
                 inputLayout.Children.Add(descriptionLabel);
+                inputLayout.Children.Add(notLinkedLabel);
                 inputLayout.Children.Add(buttonRow);
 
                 // The content control, not the inner layout, is the template's root, and the
